If one setting in the merge tool's settings file is missing or not a number, every setting after it is ignored and comes back as 0. This happens, for example, when an older file lacks qxHeight. One bad or missing entry should affect only that setting. All other valid values should still load, and each problem entry should be logged by name.

Today ParseFile loads the document and then reads the seven elements in a fixed order inside one try block. Each read has the form Int32.Parse or double.Parse of root.Element(name).Value. If an element is absent, root.Element returns null and .Value throws a NullReferenceException. If the text is not a number, Parse throws a FormatException. Either way control jumps to the single catch, which logs ex.Message and leaves the method. The position of the faulty element decides how much is lost. A bad qxBefore loses all seven settings. A missing qxHeight keeps qxBefore and qxAfter but drops qxX, qxY, qxZ and qxAngle. That is the real weakness. The settings have nothing to do with one another, yet one gap wipes out unrelated values the user saved, and the page then shows zeros.

Take a file holding qxBefore 5, qxAfter 3, qxX 1.5, qxY 2.5, qxZ 0.8 and qxAngle 2, but no qxHeight. Today the helper ends with qxBefore 5, qxAfter 3 and everything else 0, and the warning mentions only a null reference. With the change, qxHeight stays 0 and one warning names the missing node. qxX, qxY, qxZ and qxAngle come through as 1.5, 2.5, 0.8 and 2. A file whose qxAngle reads "abc" keeps the first six values either way. The difference is that the warning now names qxAngle and quotes the bad text.

I want the whole-file failure and the per-element failures handled apart. Loading the document stays in a try/catch with the existing message, and it returns when the file is missing or is not well-formed XML. After that, each element is read through small helpers, TryReadInt and TryReadDouble, which share ReadElementValue. The helpers log and report failure instead of throwing, and a property is assigned only on success. I prefer this to wrapping each of the seven lines in its own try/catch. That would repeat the catch seven times and still rely on a NullReferenceException to detect an absent node. Int32.TryParse(string, out int) and double.TryParse(string, out double) accept the same styles and use the same current culture as the Parse overloads they replace. So any value that parses today parses the same way afterwards, and files written by SaveFile load exactly as before.

A failed element leaves its property at whatever it held before. After construction that is the default 0, as the doc comment promised. The comment now says each element is read on its own and that failures are skipped rather than ending the method. The unused FileInfo line stays inside the load try. The file format, SaveFile and the public properties do not change, so QXPOSPage keeps reading the same properties. When nothing is wrong, it gets the same values as before.

A test should cover a file missing a middle element, such as qxHeight, and check that every later property is still set. A second test should use a non-numeric value in the first element and check that the remaining six still load. A third should use an absent file and check that all properties stay 0 with no exception.

@@ -30,30 +30,34 @@
         }
 
         /// <summary>
-        /// Each element is read in turn. If an element is missing or not a number, the exception is
-        /// logged and the method stops. Values parsed before that point stay set, and later ones
-        /// keep their defaults (0). The root element's name is not checked.
+        /// Each element is read on its own. If an element is missing or not a number, this is
+        /// logged and that property is left unchanged (0 after construction); the other elements
+        /// are still read. If the file itself cannot be loaded, the exception is logged and nothing
+        /// is set. The root element's name is not checked.
         /// </summary>
         public void ParseFile()
         {
+            XElement root;
             try
             {
                 FileInfo f = new FileInfo(filePath);
-                XElement root = XDocument.Load(filePath).Root;
-                qxBefore = Int32.Parse(((XElement)root.Element("qxBefore")).Value);
-                qxAfter = Int32.Parse(((XElement)root.Element("qxAfter")).Value);
-                qxHeight = double.Parse(((XElement)root.Element("qxHeight")).Value);
-                qxX = double.Parse(((XElement)root.Element("qxX")).Value);
-                qxY = double.Parse(((XElement)root.Element("qxY")).Value);
-                qxZ = double.Parse(((XElement)root.Element("qxZ")).Value);
-                qxAngle = Int32.Parse(((XElement)root.Element("qxAngle")).Value);
-
-
+                root = XDocument.Load(filePath).Root;
             }
             catch (Exception ex)
             {
                 Log.Warn($"解析qxTool文件（{filePath}）异常：" + ex.Message);
+                return;
             }
+
+            int intValue;
+            double doubleValue;
+            if (TryReadInt(root, "qxBefore", out intValue)) qxBefore = intValue;
+            if (TryReadInt(root, "qxAfter", out intValue)) qxAfter = intValue;
+            if (TryReadDouble(root, "qxHeight", out doubleValue)) qxHeight = doubleValue;
+            if (TryReadDouble(root, "qxX", out doubleValue)) qxX = doubleValue;
+            if (TryReadDouble(root, "qxY", out doubleValue)) qxY = doubleValue;
+            if (TryReadDouble(root, "qxZ", out doubleValue)) qxZ = doubleValue;
+            if (TryReadInt(root, "qxAngle", out intValue)) qxAngle = intValue;
         }
 
         /// <summary>
@@ -83,5 +87,36 @@
             }
         }
 
+        private string ReadElementValue(XElement root, string name)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                Log.Warn($"解析qxTool文件（{filePath}）异常：缺少节点{name}");
+                return null;
+            }
+            return element.Value;
+        }
+
+        private bool TryReadInt(XElement root, string name, out int value)
+        {
+            value = 0;
+            string text = ReadElementValue(root, name);
+            if (text == null) return false;
+            if (Int32.TryParse(text, out value)) return true;
+            Log.Warn($"解析qxTool文件（{filePath}）异常：节点{name}的值“{text}”不是有效数字");
+            return false;
+        }
+
+        private bool TryReadDouble(XElement root, string name, out double value)
+        {
+            value = 0;
+            string text = ReadElementValue(root, name);
+            if (text == null) return false;
+            if (double.TryParse(text, out value)) return true;
+            Log.Warn($"解析qxTool文件（{filePath}）异常：节点{name}的值“{text}”不是有效数字");
+            return false;
+        }
+
     }
 }
